The LED control can only show a steady picture, so a lamp that needs attention looks the same as one that is simply lit. Let callers make a lit indicator blink through LEDBlink, off by default, alternating the on and off pictures while LEDState still reads ON. BlinkInterval sets the milliseconds each picture shows: 500 by default, and anything under 100 counts as 100. Blinking should run only while the control is loaded, and the lamp should stay steady if either picture cannot be loaded. Changed picture paths should also apply when blinking starts. Indicators that never ask for blinking must behave as today.

The control has one way of drawing itself. When LEDState takes a new value, the setter stores it, builds a path with GetImagePath, loads a BitmapImage and assigns it to imgLed.Source. After that the picture stands still until the state changes again. An operator looking at a panel therefore gets two looks, the on picture and the off picture, and nothing that says a lamp deserves a second glance.

A caller could fake it today by running its own timer and flipping LEDState between ON and OFF. That is a poor workaround: the property would then lie half the time, since any code reading it during the dark phase would see OFF for a condition that is still present. It would also load a bitmap on every flip. The control owns both pictures, so the alternation belongs inside it.

The first design question is whether blinking is a fourth member of e_stateLED or something separate. A new member after ON would take the value 2, and GetImagePath currently sends every integer outside the enum to the off picture, so such a value would change meaning. Worse, any comparison with ON would fail for a blinking lamp. I prefer a separate boolean, LEDBlink, that only affects how ON is drawn. LEDState keeps its three members and keeps answering the question it answers now.

With that split, the rule for when the lamp blinks is a single condition: LEDBlink is set, the state is ON, and the control is loaded. I want that condition in one method, UpdateBlinking, which starts or stops the blinking accordingly. The state setter, the LEDBlink setter and the Loaded handler all go through it, so the order in which a caller or some XAML assigns the two properties does not matter.

For the clock I use a DispatcherTimer. Its Tick runs on the dispatcher of the thread that creates the control, so the handler can assign imgLed.Source directly with no marshalling. A WPF storyboard on opacity would be another route, but it would fade the lamp instead of showing the off picture, and it would ignore the OffImagePath that callers can already choose.

The timer must not outlive the control's time on screen. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the control, so a lamp left blinking in a closed page would never be collected. Stopping on Unloaded and re-evaluating on Loaded deals with that, and it also covers a control that leaves the tree and returns, because LEDBlink and the state are still stored. Until the first Loaded event the lamp shows its ordinary steady picture.

Both pictures are loaded once, when blinking starts, and Tick only swaps the two references. Loading on each tick would repeat the path building and decoding twice a second for no benefit. It does shape how path changes behave: assigning OnImagePath or OffImagePath still does not redraw anything by itself, but the new file is now picked up when blinking starts as well as when LEDState changes. The comment on those properties has to say so.

Loading can fail, and the present setter has a clear policy for that: the exception is swallowed, the new state stays stored and the previous picture stays. I keep that policy for the steady picture. If the load in the setter throws, UpdateBlinking is never reached, so no timer starts. StartBlinking has its own catch for the case where the on picture loads but the off picture does not; it returns before touching imgLed.Source, and the lamp stays steadily lit. A lit lamp that does not blink is better than one that alternates with an empty space.

Stopping needs care, because the timer may be caught in the dark phase. If a caller clears LEDBlink while the off picture is up, simply stopping the timer would leave an ON lamp looking off. StopBlinking therefore puts the on picture back whenever it stops a running timer. The state setter calls it before loading the new picture, so a move from ON to OFF ends with the off picture, and if that load fails the lamp is left with the on picture, just as a failed load leaves the previous picture today.

A concrete run shows the difference. With the default names and LEDState set to ON, the present setter loads the file ending in green.png, and the source stays that one for as long as the state holds. Under the new code, with LEDBlink left false, the same assignment loads the same file and UpdateBlinking finds nothing to start. With LEDBlink true on a loaded control, green.png shows first, gray.png after about 500 milliseconds, green.png again after about 1000, and LEDState reads ON at every moment.

The interval is expressed in milliseconds and defaults to 500. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one makes DispatcherTimer throw, so BlinkInterval raises anything under 100 to 100. Assigning 0 gives 100 and reading it back returns 100; assigning 250 gives 250. I choose raising over throwing because this is a display setting and a mistake in it should not bring down a window while it is being built. Changing it during blinking goes straight to the timer's Interval, with no restart of the pictures needed.

GetImagePath reads the stateLED field directly, which is no longer enough, since blinking needs the path for OFF while the stored state is ON. I give it the state as a parameter and leave the switch otherwise as it is, so None and unknown integers still fall to the off picture. A small LoadImage wraps the path and the bitmap creation, so the steady and the blinking pictures are built the same way. Both methods are private, so nothing outside the class is affected by the signature.

One limit I accept: each control has its own timer, so two lamps that start blinking at different moments stay out of step. A clock shared by all instances would cure that, but it would need one common interval or a phase calculation, and it would bring static lifetime questions into a small user control. It can come later if a row of flickering lamps turns out to be distracting.

Tests need an STA thread and a control hosted in a window so that Loaded fires. They should pin down that LEDState stays ON across ticks, that clearing LEDBlink in the dark phase restores the on picture, that switching to OFF leaves the off picture with no further alternation, that unloading stops the swapping and loading resumes it, that a missing off file leaves the lamp steady, and that BlinkInterval of 0 reads back as 100. One more should confirm that a control which never sets LEDBlink shows one unchanging picture per state.

@@ -3,12 +3,15 @@
  * fixed list of status and error names. Setting LEDContent maps the enum through GetContent to a
  * localized string and writes it to lblLED.Text. Setting LEDState builds a file path from
  * SyviRix.GenConfigFile.GetBitmapsPath() plus the on or off file name, loads it as a BitmapImage
- * and puts it in imgLed.Source, but only when the state actually changes.
+ * and puts it in imgLed.Source, but only when the state actually changes. While LEDBlink is set,
+ * the state is ON and the control is loaded, a timer alternates the on and off images every
+ * BlinkInterval milliseconds; LEDState keeps reading ON during both phases.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TALRARIO
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Changing either path does not reload the image; the new file is used the next time
-        /// LEDState changes to a different value.
+        /// LEDState changes to a different value or blinking starts.
         /// </summary>
         public string OnImagePath
         {
@@ -42,6 +45,11 @@
         public ControlLED2()
         {
             InitializeComponent();
+
+            blinkTimer.Interval = TimeSpan.FromMilliseconds(DefaultBlinkInterval);
+            blinkTimer.Tick += BlinkTimer_Tick;
+            Loaded += ControlLED2_Loaded;
+            Unloaded += ControlLED2_Unloaded;
 
             strOnImagePath = "\\green.png";
             strOffImagePath = "\\gray.png";
@@ -77,6 +85,9 @@
 
         e_lblContent contentLED;
 
+        /// <summary>
+        /// Blinking is not a state of its own: it is a way of showing ON, selected by LEDBlink.
+        /// </summary>
         public enum e_stateLED
         {
             None = -1, OFF, ON
@@ -88,6 +99,30 @@
         /// </summary>
         e_stateLED stateLED = e_stateLED.None;
 
+        /// <summary>
+        /// Both values are in milliseconds and give the time each of the two images is shown.
+        /// </summary>
+        const int DefaultBlinkInterval = 500;
+        const int MinBlinkInterval = 100;
+
+        bool blinkLED = false;
+
+        /// <summary>
+        /// Runs only while the LED is really blinking, so IsEnabled tells whether it is.
+        /// </summary>
+        readonly DispatcherTimer blinkTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Loaded once when blinking starts; the timer only swaps them.
+        /// </summary>
+        System.Windows.Media.ImageSource imageBlinkOn;
+        System.Windows.Media.ImageSource imageBlinkOff;
+
+        /// <summary>
+        /// True while the on image is the one being shown.
+        /// </summary>
+        bool blinkPhaseOn = true;
+
         public e_lblContent LEDContent
         {
             get
@@ -98,6 +133,41 @@
             {
                 contentLED = value;
                 lblLED.Text = GetContent();
+            }
+        }
+
+        /// <summary>
+        /// When set, the LED blinks for as long as LEDState is ON. The other states stay steady.
+        /// </summary>
+        public bool LEDBlink
+        {
+            get
+            {
+                return blinkLED;
+            }
+            set
+            {
+                if (blinkLED != value)
+                {
+                    blinkLED = value;
+                    UpdateBlinking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds each image is shown while blinking. Values below
+        /// MinBlinkInterval are raised to it.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get
+            {
+                return (int)blinkTimer.Interval.TotalMilliseconds;
+            }
+            set
+            {
+                blinkTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(value, MinBlinkInterval));
             }
         }
 
@@ -116,9 +186,13 @@
                     stateLED = value;
                     try
                     {
+                        StopBlinking();
+
                         // If the Uri or BitmapImage constructor throws, the exception is caught
-                        // below: the new state stays stored and the previous image stays shown.
-                        imgLed.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(GetImagePath()));
+                        // below: the new state stays stored, the previous image stays shown and
+                        // blinking does not start.
+                        imgLed.Source = LoadImage(stateLED);
+                        UpdateBlinking();
                     }
                     catch
                     {
@@ -127,9 +201,58 @@
             }
         }
 
-        private string GetImagePath()
-        {
-            switch (stateLED)
+        /// <summary>
+        /// Starts or stops blinking to match LEDBlink, LEDState and whether the control is loaded.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            if (blinkLED && stateLED == e_stateLED.ON && IsLoaded)
+                StartBlinking();
+            else
+                StopBlinking();
+        }
+
+        private void StartBlinking()
+        {
+            if (blinkTimer.IsEnabled)
+                return;
+
+            try
+            {
+                imageBlinkOn = LoadImage(e_stateLED.ON);
+                imageBlinkOff = LoadImage(e_stateLED.OFF);
+            }
+            catch
+            {
+                // Without both images there is nothing to alternate, so the LED stays steady.
+                return;
+            }
+
+            blinkPhaseOn = true;
+            imgLed.Source = imageBlinkOn;
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the on image back, since the timer may be stopped while the off image is shown.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (!blinkTimer.IsEnabled)
+                return;
+
+            blinkTimer.Stop();
+            imgLed.Source = imageBlinkOn;
+        }
+
+        private System.Windows.Media.ImageSource LoadImage(e_stateLED state)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(GetImagePath(state)));
+        }
+
+        private string GetImagePath(e_stateLED state)
+        {
+            switch (state)
             {
                 case e_stateLED.OFF:
                 // None, OFF and any integer value outside the enum all select the off image, built
@@ -231,5 +354,24 @@
                     return SyviRix.LocalizedStrings.GetLocalizedString("IDS_UNKNOWNS");
             }
         }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkPhaseOn = !blinkPhaseOn;
+            imgLed.Source = blinkPhaseOn ? imageBlinkOn : imageBlinkOff;
+        }
+
+        private void ControlLED2_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateBlinking();
+        }
+
+        /// <summary>
+        /// A running timer would keep the control alive after it has left the window.
+        /// </summary>
+        private void ControlLED2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopBlinking();
+        }
     }
 }
